A product's files download one at a time in a coroutine, and the only signal a caller gets is the final completion callback. Nothing shows how far a download has got, so a loading screen cannot show progress. The product data should expose how many files it has queued, how many have loaded, and the fraction done.

When the handler stored by Init runs with isNeedDownFile set, DownFile collects the distinct picture and model paths and hands them to the IDown coroutine. IDown loads them strictly one after another. Each LoadFile callback flips the local oneover flag, and the loop waits a frame at a time until that happens. Everything about the download lives in locals of the coroutine. The only thing visible from outside is OnAllDownFinish at the very end. A screen that shows a product while it loads has nothing to poll in between.

The coroutine already knows the queue size, which is TempLoadFile.Count, and it already has a per-file completion callback. Recording both on the instance is enough. I expose read-only DownloadTotal and DownloadedCount, plus a DownloadProgress fraction computed from them. I use auto-properties with private setters instead of public fields. The class is [Serializable] and Unity serializes public fields, so fields would change what an Instantiate'd copy carries. Properties are skipped by Unity serialization, so the stored format of the product data stays as it is. I considered threading a progress callback through Init and DownFile. That would touch Init's signature, which DataManager calls, and it adds more plumbing than a value a UI can poll once per frame.

Both counters are reset at the top of IDown, so a second download through a repeated Init starts again from zero. The counter is incremented inside the same LoadFile callback that sets oneover. Because the loop only moves on once that callback has run, DownloadedCount equals DownloadTotal by the time OnAllDownFinish is invoked. When nothing is queued, DownloadTotal is 0. I make DownloadProgress read 0 in that case rather than divide by zero, and completion is still signalled by OnFinish as before. Before any download has run, all three values read 0.

For example, take a product with one picfile and one distinct objfile. Today nothing outside the coroutine changes until OnFinish fires. With the new properties, DownloadTotal is 2 from the first frame, and DownloadProgress reads 0, then 0.5 after the picture's callback, then 1 before OnFinish runs. A test should pin that sequence, and the 0/0 case of an empty OBJFILES list.

@@ -200,6 +200,20 @@
     public System.Action Action_getWebSkuInfo;
     public System.Action Action_getarobj;
 
+    /// <summary>
+    /// Number of distinct files queued by the last download, and how many of them have finished
+    /// loading. Both are 0 before any download has started. Properties are not serialized.
+    /// </summary>
+    public int DownloadTotal { get; private set; }
+    public int DownloadedCount { get; private set; }
+    /// <summary>
+    /// Share of the queued files already loaded, from 0 to 1. Reads 0 when no files are queued.
+    /// </summary>
+    public float DownloadProgress
+    {
+        get { return DownloadTotal == 0 ? 0f : (float)DownloadedCount / DownloadTotal; }
+    }
+
     private void DownFile(System.Action OnFinish)//下载文件
     {
         Dictionary<string, bool> TempLoadFile = new Dictionary<string, bool>();//true为图片，false为obj
@@ -227,6 +241,8 @@
     private IEnumerator IDown(Dictionary<string, bool> TempLoadFile, System.Action OnAllDownFinish)//下载文件
     {
         bool oneover = true;
+        DownloadTotal = TempLoadFile.Count;
+        DownloadedCount = 0;
 
         foreach (var item in TempLoadFile)
         {
@@ -237,6 +253,7 @@
             ResourceManager.Instance.LoadFile(item.Key, item.Value ? ResourceType.Image : ResourceType.BundleFile, delegate (string file)//加载下载文件
             {
                 oneover = true;
+                DownloadedCount++;
             });
 
             while (!oneover)//加载阻塞
